Writing a shape's picture today always does two things at once: it puts the image bytes into the output and immediately writes the element that refers to them. Code that needs the stored picture's name before, or apart from, that element has no way to get it, and nothing tells a caller that a shape had no image. Please make it possible to store a shape's picture and learn its name without writing a reference, and to write a reference to that name later, as often as needed. Existing shape image output must stay exactly as it is.

WriteShapeImage is the only way into this class for other code, and it returns nothing. It checks the channel, hands shape.ImageData to WritePictureImage, and that method finishes by calling WriteImageReference with the target it has just settled on. The name is held there in a local and in the context's cache, and is never returned. Once the call is over the picture is in the output and the element has been written, but the caller has no idea what the picture is called, or whether there was one at all.

That is awkward because the two halves have different timing needs. Bytes can go in at any moment, while the reference belongs at whatever position the writer has reached. A caller that wants to decide on surrounding markup first, or mention the same picture in two places, can only call WriteShapeImage again and accept an element each time. The class summary says repeated pictures reuse one stored name, so the bytes are not duplicated, but the caller still cannot separate storing from referring.

The seam is already in the code. Everything in WritePictureImage up to its last statement concerns storing, and the last statement concerns referring. So I turn that method into StorePicture, which returns the target instead of passing it on, and let WriteShapeImage join the two steps. On top of that come two internal entry points: StoreShapeImage, which stores and returns the name, and WriteStoredImageReference, which writes the element for a name obtained earlier. Both go through the same private code as the existing path, so there is one way to store and one way to refer.

I considered simply having WriteShapeImage return the target. That would reveal the name, but only after the element is already written, so it does not help a caller that needs the name first. A flag that suppresses the reference would be worse, since elementName would then be a required argument with no meaning. Letting callers read the context's cache themselves would make them repeat the hashing, which is this class's business.

The no-image case needs a clear signal. At present the guard returns before hashing when imageBytes is null or its length is 0, and that return also skips the reference. With the reference moved out of the method, the guard has to tell its caller that there is nothing to refer to. I use null for that and not string.Empty, because target starts as string.Empty in this very method and the present code never inspects it before writing. Testing for null keeps any non-null name on the path it takes now, without adding a rule about what a name may contain.

Take a shape whose ImageBytes has length 0, on a channel other than Text. Under the present lines WritePictureImage returns at the guard and no element appears. Under the new lines StorePicture returns null, WriteShapeImage sees it and writes nothing, so the output is the same, while StoreShapeImage hands that null to its caller. Now take a shape with 3 image bytes. Today one call stores them and writes one element. With the new members, StoreShapeImage returns a name and writes no element, and two later calls to WriteStoredImageReference with that name write two elements.

The Text channel has to be respected on both new paths, since WriteShapeImage does nothing there. StoreShapeImage returns null on that channel before it touches the shape, matching the order of the present check, and WriteStoredImageReference returns without writing even if it is given a name. It also accepts null quietly, so the result of StoreShapeImage can be passed straight on. One consequence deserves a comment: a new picture's name comes from a counter, so storing ahead of time means pictures are numbered in the order they are stored, not in the order they are referred to. A name also only makes sense with the context it was stored in.

The callers I know of, the document exporter and the shape writer, call WriteShapeImage as a plain statement with an element name and a shape. Its signature and void return stay, so they compile unchanged and receive the same writes in the same order. The class summary describes storing followed by referring as one sequence, so it gains a sentence saying the halves can be requested separately, and WriteShapeImage gets a summary of its own to set it apart from the new members.

A test should first pin down that WriteShapeImage gives identical output for a new picture, a repeated one and an empty one. Then it should check that StoreShapeImage leaves the writer untouched and returns the same name twice for equal bytes, and that storing followed by WriteStoredImageReference matches a single WriteShapeImage call on a fresh context. Finally, on the Text channel, StoreShapeImage should return null and WriteStoredImageReference should write nothing.

@@ -4,7 +4,9 @@
 /// reuse one stored target name, so their bytes are stored once. A new picture gets a name from an
 /// incremented counter plus an extension derived from its bytes. It is then added as a record
 /// holding those bytes and cached. Last, the target is written as a reference through the context's
-/// writer, using one of two write sequences depending on the element name.
+/// writer, using one of two write sequences depending on the element name. Storing a picture and
+/// writing a reference to it can also be asked for separately, for callers that need the target
+/// name before or apart from the reference.
 /// </summary>
 internal class ShapeImageWriter2
 {
@@ -15,23 +17,60 @@
 		context = documentContext;
 	}
 
+	/// <summary>
+	/// Stores the shape's picture and writes a reference to it at once. Writes nothing when the
+	/// shape has no image bytes.
+	/// </summary>
 	internal void WriteShapeImage(string elementName, WelriTec.Fields.ShapeObject shape)
 	{
 		if (context.zsj() == Channel.Text)
 		{
 			return;
 		}
-		WritePictureImage(elementName, shape.ImageData);
+		string target = StorePicture(shape.ImageData);
+		if (target != null)
+		{
+			WriteImageReference(elementName, target);
+		}
 	}
 
-	private void WritePictureImage(string elementName, WelriTec.Fields.DocPicture picture)
+	/// <summary>
+	/// Stores the shape's picture without writing a reference and returns its target name. Returns
+	/// null when the channel is Text or the shape has no image bytes. New pictures are numbered in
+	/// the order they are stored, not in the order they are referred to.
+	/// </summary>
+	internal string StoreShapeImage(WelriTec.Fields.ShapeObject shape)
+	{
+		if (context.zsj() == Channel.Text)
+		{
+			return null;
+		}
+		return StorePicture(shape.ImageData);
+	}
+
+	/// <summary>
+	/// Writes a reference to a picture stored earlier in the same context. The target is a name
+	/// returned by StoreShapeImage and may be used any number of times; null writes nothing.
+	/// </summary>
+	internal void WriteStoredImageReference(string elementName, string target)
+	{
+		if (target == null || context.zsj() == Channel.Text)
+		{
+			return;
+		}
+		WriteImageReference(elementName, target);
+	}
+
+	// Returns the target name of the stored picture, or null when there is nothing to store.
+	private string StorePicture(WelriTec.Fields.DocPicture picture)
 	{
 		int stringKey = 5;
 		byte[] imageBytes = picture.ImageBytes;
-		// Null or empty image data writes nothing, not even a reference.
+		// Null or empty image data stores nothing, and the null result keeps callers from writing
+		// a reference.
 		if (imageBytes == null || imageBytes.Length <= 0)
 		{
-			return;
+			return null;
 		}
 		System.Guid hash = HashCalculator.abmg(imageBytes);
 		string target = string.Empty;
@@ -55,7 +94,7 @@
 			// the lookup branch above.
 			context.zth().Add(hash, new TripleValue(ImageEncoder.fgc(BlobCodec.jli(imageBytes)), target, ""));
 		}
-		WriteImageReference(elementName, target);
+		return target;
 	}
 
 	private void WriteImageReference(string elementName, string target)
